Sub-workflows called through an in-process service consumer are only found when the workflow reference is the first member of the call's header. If another member comes first, or the first one has no bound value, the called workflow and its SQL objects are silently missed or an error is logged. The reference should be found wherever it sits among the members.

For an InProcessServiceConsumerActivity, CheckProcess parses the method's BindingsXml, takes the Members element and then always uses `ownElements.FirstOrDefault()`. Two things go wrong there. If the first Member's Name is not one of WorkflowSpaceId, WorkflowId, WorkflowSpaceName or WorkflowName, none of the four branches match. CheckProcess is never called and the sub-workflow drops out of ProcessesList with no trace. If the first Member has no TypeBinding child, or that child has no Value attribute, `typebinding.Attribute("Value").ToString()` throws a NullReferenceException. The surrounding catch logs it as an error and the reference is lost, even when a later member carries the workflow reference.

The header has to be chosen by what it means, not by its position. I pick the first Member whose Name is one of the four recognised names and that has a TypeBinding with a Value attribute. A small private predicate holds this check, so the four-name list stands in one place next to the other parsing helpers. The four `if` branches after it stay as they are, because the chosen member's Name still decides how the value becomes an id. The old `Count() > 0` test becomes a null check on the chosen member, and the comment that says only the first Member is examined has to change. A failed lookup still yields Guid.Empty and is still passed to CheckProcess. Fixing that is a separate matter.

Here are two cases. Members are [Name="Priority", Value="1"] then [Name="WorkflowId", Value=ToGuid(...)]. Today the header is Priority, CleanString gives "1", no branch fires and the sub-workflow is missed. With the change the WorkflowId member is used and CheckProcess runs for that guid. In the second case the first member is WorkflowSpaceName with no TypeBinding and the second is WorkflowName with a value. Today this logs a NullReferenceException. Afterwards it resolves through GetActiveWorkflowGuidFromWorkflowName.

When the workflow reference is the first member and is bound, the result is unchanged. When no member qualifies, nothing is called and nothing is logged. Today an unbound first member produces an error log instead. Tests should cover a reference placed after an unrelated member and an unbound reference followed by a bound one.

@@ -361,17 +361,19 @@
                                 if (members != null)
                                 {
                                     IEnumerable<XElement> ownElements = members.Elements(ns + "Member");
-                                    if (ownElements.Count() > 0)
+                                    // Other members may come before the workflow reference, so the
+                                    // first Member with a recognised Name and a bound value is used.
+                                    XElement header = ownElements.FirstOrDefault(m => IsWorkflowReferenceMember(m, ns));
+                                    if (header != null)
                                     {
-                                        XElement header = ownElements.FirstOrDefault();
                                         XElement typebinding = header.Element(ns + "TypeBinding");
                                         // XAttribute.ToString returns the whole attribute text,
                                         // name and quotes included, in the form Value="…".
                                         // CleanString strips "value", "=", quotes, brackets and
                                         // the toguid wrapper, leaving the lowercase id or name.
                                         string workflowGuid = CleanString(typebinding.Attribute("Value").ToString());
-                                        // Only the first Member is examined, and its Name decides
-                                        // how the value becomes a workflow id. A lookup that fails
+                                        // The chosen Member's Name decides how the value
+                                        // becomes a workflow id. A lookup that fails
                                         // yields Guid.Empty, and that id is still passed to
                                         // CheckProcess.
                                         if (header.Attribute("Name").Value == "WorkflowSpaceId")
@@ -579,6 +581,23 @@
             return Members;
         }
 
+        private bool IsWorkflowReferenceMember(XElement member, XNamespace ns)
+        {
+            // Only these member names identify the called workflow. Any other member, or one
+            // that is not bound to a value, is skipped.
+            XAttribute name = member.Attribute("Name");
+            if (name == null)
+            {
+                return false;
+            }
+            if (name.Value != "WorkflowSpaceId" && name.Value != "WorkflowId" && name.Value != "WorkflowSpaceName" && name.Value != "WorkflowName")
+            {
+                return false;
+            }
+            XElement typebinding = member.Element(ns + "TypeBinding");
+            return typebinding != null && typebinding.Attribute("Value") != null;
+        }
+
         private string CleanString(string input)
         {
             string output = input.ToLower();
